A Dante device whose controller does not exist yet when the device is integrated never gets its attention-LED clearing function registered. The single lookup fails silently and is never repeated, so the global clear keeps skipping the LEDs stored by that driver. Such a device should be picked up once its controller exists, at the latest when the next Dante device is integrated after that. A device replaced at the same hosting index must not be picked up.

When a Dante driver is integrated, the present code asks it for its clear-all-attention parameter and looks up the matching ParameterController through devicesMonitor, using driver.IndexOnHost. Both lookup steps can return null, and the comment there says this happens when no controller exists yet for that hosting index. In that case the `is BoolGenericFunction` test fails and the handler simply ends. Nothing remembers the driver, so a condition described as "not yet" is treated as "never", and the global clear leaves out that driver's stored LEDs.

Take a driver at index 2 whose device controller is still missing, so GetDeviceControllerForHostingIndex returns null. Today nothing is registered for it. When a driver at index 3 is integrated later, the code only looks up index 3, even if the controller for index 2 exists by then. With the change, the driver at index 2 goes into a waiting list. The integration of the driver at index 3 first handles that driver and then tries index 2 again, which registers its function and takes it off the list.

I want the outcome of an attempt to separate "controller missing" from "nothing to register". A driver without the parameter is finished, because there is nothing to wait for. A parameter controller whose GenericFunction is not a BoolGenericFunction is also finished: today it is ignored, and I keep that. Only a null parameter controller leaves the driver waiting. This calls for a small method that returns a bool, which the first attempt and the retries can share. A successful driver leaves the list, so a retry cannot register its function a second time.

The retry hangs on the integration event because that signal already reaches this class. A timer would need an arbitrary interval and could call into the controllers from another thread. A notification from the monitor when it creates a controller would be more direct, but I would have to check whether it offers one, and I do not want this fix to depend on that. The price is that the last device to be integrated, if its controller is late, stays waiting until another Dante device arrives. That is a remaining limit, but it is still better than losing every late device for good.

The waiting list brings one new risk. A waiting driver may be removed and its hosting index given to another device, and a lookup for the old driver could then reach the new device's controller. For that reason, a newly integrated driver evicts any waiting entry with the same IndexOnHost before that entry is retried. The same rule covers a driver that is integrated twice while it waits, since it replaces its own entry. The new driver is attempted before the retries and is added to the list only after them, so it is not tried twice within one event. The list has no locking, which is fine if integration events arrive on one thread, as they probably do, but that should be checked.

A test should integrate a driver while its controller is missing, make the controller available, integrate a second driver and expect both functions to be registered exactly once. A third integration must not register either of them again. Another case should put a new driver on the index of a waiting one and expect only the new driver's function. Drivers without the parameter, or with a different kind of GenericFunction, should never be retried. A driver whose controller is present from the start should be registered during its own event, as it is today.

@@ -6,6 +6,7 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 
 namespace TempestDante.IODevice.GenericControl {
     /// <summary>
@@ -14,6 +15,9 @@
     /// </summary>
     internal class DirectoryEventArgsToolboxSite {
         private LineScopeToolboxSite devicesMonitor;
+
+        // Drivers that were integrated before their parameter controller existed.
+        private readonly List<DanteDeviceDriver> driversAwaitingController = new List<DanteDeviceDriver>();
 
         private DirectoryEventArgsToolboxSite() { }
 
@@ -31,17 +35,36 @@
             // Only Dante drivers expose a clear-all-attention parameter; other drivers are
             // ignored.
             if (e.DeviceDriver is DanteDeviceDriver driver) {
-                DeviceParameter? clearAttentionLedsParam = driver.GetClearAllAttentionDeviceParameter();
-                if (clearAttentionLedsParam != null) {
-                    // Either lookup can yield null when no controller exists yet for this hosting
-                    // index, in which case nothing is registered.
-                    ParameterController? clearAttentionLedsParamController = devicesMonitor.GetDeviceControllerForHostingIndex(driver.IndexOnHost)?.
-                        GetParameterControllerForParameter(clearAttentionLedsParam.NetParameter);
-                    if (clearAttentionLedsParamController?.GenericFunction is BoolGenericFunction clearAttentionLedsFunction) {
-                        GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearAttentionLedsFunction);
-                    }
+                bool settled = TryRegisterClearingFunction(driver);
+                // A waiting driver on the same hosting index has been superseded by this one, so
+                // it is dropped without another attempt. All others get a new chance now.
+                driversAwaitingController.RemoveAll(waiting =>
+                    waiting.IndexOnHost == driver.IndexOnHost || TryRegisterClearingFunction(waiting));
+                if (!settled) {
+                    driversAwaitingController.Add(driver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the parameter controller does not exist yet and the driver has to
+        /// be tried again; a driver with nothing to register counts as settled.
+        /// </summary>
+        private bool TryRegisterClearingFunction(DanteDeviceDriver driver) {
+            DeviceParameter? clearAttentionLedsParam = driver.GetClearAllAttentionDeviceParameter();
+            if (clearAttentionLedsParam == null) {
+                return true;
+            }
+            // Either lookup can yield null when no controller exists yet for this hosting index.
+            ParameterController? clearAttentionLedsParamController = devicesMonitor.GetDeviceControllerForHostingIndex(driver.IndexOnHost)?.
+                GetParameterControllerForParameter(clearAttentionLedsParam.NetParameter);
+            if (clearAttentionLedsParamController == null) {
+                return false;
+            }
+            if (clearAttentionLedsParamController.GenericFunction is BoolGenericFunction clearAttentionLedsFunction) {
+                GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearAttentionLedsFunction);
+            }
+            return true;
         }
 
         /// <summary>
